The monitoring card's code for an ongoing session is harder to follow than it should be. The stop button and each mode button repeat the same spacing and add-to-row steps. The translated name of a mode is looked up in the same way for the button, the confirmation dialog's title and its confirm button. The test for an active session is also written twice, and the mode button setup is buried inside nested conditions and a loop. Please tidy this so that each rule is stated once. The card and the dialog must look and behave exactly as they do today.

The branch for an ongoing session does three jobs at once. It creates the stop button, decides which modes deserve a button, and configures each of those buttons in full: text, test id, click handler, enabled state, margin and insertion into the row. All of the mode work sits inside a foreach that hangs off an if, inside an else. The rules themselves are small, but a reader has to unpick the nesting to find out which condition governs which line.

The repetition is concrete. The stop button and every mode button get a margin of 0, 0, 8, 0 and are then added to the row, and that pair of statements is written out twice. The expression SsText.T(MonitorModes.LabelKey(mode)) occurs three times: once for the button, once for the dialog's Title and once for its PrimaryText. The comparison of session.Phase with MonitorPhase.Active is written both for the status label and for the mode buttons. None of this is a fault today, but changing the gap or the source of the mode name means finding every copy.

The mode name matters most. The button a user clicks, the title of the dialog that follows and the button that confirms it are all meant to carry the same words. At present that holds only because three expressions happen to match. A small ModeLabel helper makes it hold by construction. I call it directly in the dialog initializer, so ConfirmModeAsync keeps its expression body and its signature. The console window calls both that method and Build, so neither may change shape.

For the gap I want one helper, AddSpaced, that sets the margin and then adds the element to the row, in the same order as now. It takes a FrameworkElement, because that is the type on which WPF defines Margin, and the helper needs nothing more specific. The row is a WrapPanel, so the parameter says so. An alternative would be a shared Thickness value, but that removes only half of the repeated pair and leaves the insertion duplicated.

The setup of a single mode button moves into ModeButton. It needs the hub, the dialog host, the mode and whether a switch is already waiting. I pass that last fact as a plain bool instead of handing over the session, since HasValue on PendingMode is all the method uses. The loop in Build then only decides which modes appear, and the method decides how one of them looks and reacts. A local function inside Build would also work, but it would keep Build long and would capture the nullable session variable for no benefit.

The enabled state needs care. Today it is !session.PendingMode.HasValue && MonitorGate.Allowed(mode, hub.Board.View), so the gate is not consulted at all while a switch is pending. I keep the same order with the new bool on the left, which preserves the short circuit. The comment explaining the two reasons for a disabled button still applies, so it travels with the expression into ModeButton.

Take a session that is active in Listen with no pending mode. Under the present lines the stop button comes first, Listen is skipped by the continue, and Barge gets a button whose text is its translated label, whose id is "monitor.mode." followed by MonitorModes.Id for Barge, and whose margin is 0, 0, 8, 0. It is enabled exactly when the gate allows Barge for the board view. Under the new lines the mode != session.Mode test skips Listen in the same way, and ModeButton and AddSpaced produce the same text, id, margin and enabled state in the same order.

Now take the same session with PendingMode set to Barge. The status label falls through to SsText.T(session.StatusKey), because the null test fails, and every mode button other than Listen is present but disabled. With the new lines, active is true and the null test still fails, so the label is the same. ModeButton receives true for switchPending and disables each button without asking the gate. If the phase is not Active, only the stop button appears in this branch, both before and after.

One similar call I leave alone: the status label uses MonitorText.Label(session.Mode, SsText.T). It probably yields something close to ModeLabel, but that would have to be checked, and merging the two could alter the status text. The click handler also stays as it is: it still discards the task from SwitchAsync, and each button still captures its own mode, now as a method parameter instead of the loop variable.

A test should pin down what must not move. For an active session, it should check the order of the buttons, the absence of one for the current mode, the right-hand gap of 8, and the enabled state with and without a pending mode. For the dialog, it should check that Title and PrimaryText both equal the text on the mode's button. Those checks should pass against the present code as well, which makes them a fair guard for this kind of tidying.

@@ -23,10 +23,11 @@
     var session = hub.Monitor.Session;
     // No session means no card at all, so callers must handle a null result.
     if (session is null) return null;
+    var active = session.Phase == MonitorPhase.Active;
     var panel = new StackPanel();
     // The mode's own label is shown only while the session is active with no mode change pending;
     // every other phase shows the session's status text instead.
-    var label = session.Phase == MonitorPhase.Active && session.PendingMode is null
+    var label = active && session.PendingMode is null
       ? MonitorText.Label(session.Mode, SsText.T)
       : SsText.T(session.StatusKey);
     panel.Children.Add(Kit.Text(label, "Garvora.Text.Section").TestId("monitor.status"));
@@ -42,27 +43,37 @@
     }
     else
     {
-      var stop = Kit.Button(SsText.T("brdMonStop"), true, "monitor.stop", hub.Monitor.Stop);
-      stop.Margin = new Thickness(0, 0, 8, 0);
-      row.Children.Add(stop);
-      if (session.Phase == MonitorPhase.Active)
+      AddSpaced(row, Kit.Button(SsText.T("brdMonStop"), true, "monitor.stop", hub.Monitor.Stop));
+      if (active)
         foreach (var mode in MonitorModes.All)
-        {
-          if (mode == session.Mode) continue;
-          var button = Kit.Button(SsText.T(MonitorModes.LabelKey(mode)), false,
-            "monitor.mode." + MonitorModes.Id(mode),
-            () => _ = SwitchAsync(hub, dialogHost, mode));
-          // Mode buttons stay disabled while a switch is still waiting for an answer, and also
-          // when the gate rejects the mode for the current board view.
-          button.IsEnabled = !session.PendingMode.HasValue
-            && MonitorGate.Allowed(mode, hub.Board.View);
-          button.Margin = new Thickness(0, 0, 8, 0);
-          row.Children.Add(button);
-        }
+          if (mode != session.Mode)
+            AddSpaced(row, ModeButton(hub, dialogHost, mode, session.PendingMode.HasValue));
     }
     panel.Children.Add(row);
     return Kit.Card(panel).TestId("monitor.bar");
   }
+
+  // Builds the button that switches an active session to the given mode.
+  static FrameworkElement ModeButton(
+    PbxHub hub, DependencyObject dialogHost, PhoneSsMonitorMode mode, bool switchPending)
+  {
+    var button = Kit.Button(ModeLabel(mode), false, "monitor.mode." + MonitorModes.Id(mode),
+      () => _ = SwitchAsync(hub, dialogHost, mode));
+    // Mode buttons stay disabled while a switch is still waiting for an answer, and also
+    // when the gate rejects the mode for the current board view.
+    button.IsEnabled = !switchPending && MonitorGate.Allowed(mode, hub.Board.View);
+    return button;
+  }
+
+  // Adds a button to the row with the gap that separates it from the next one.
+  static void AddSpaced(WrapPanel row, FrameworkElement button)
+  {
+    button.Margin = new Thickness(0, 0, 8, 0);
+    row.Children.Add(button);
+  }
+
+  // The mode button and its confirmation dialog share this text.
+  static string ModeLabel(PhoneSsMonitorMode mode) => SsText.T(MonitorModes.LabelKey(mode));
 
   static async Task SwitchAsync(PbxHub hub, DependencyObject dialogHost, PhoneSsMonitorMode mode)
   {
@@ -79,13 +90,13 @@
   public static Task<bool> ConfirmModeAsync(DependencyObject dialogHost, PhoneSsMonitorMode mode)
     => GarvoraDialogs.ShowAsync(dialogHost, new GarvoraDialog
     {
-      Title = SsText.T(MonitorModes.LabelKey(mode)),
+      Title = ModeLabel(mode),
       Content = new TextBlock
       {
         Text = SsText.T(mode == PhoneSsMonitorMode.Barge
           ? "brdMonConfirmBarge" : "brdMonConfirmWhisper"),
         TextWrapping = TextWrapping.Wrap,
       },
-      PrimaryText = SsText.T(MonitorModes.LabelKey(mode)),
+      PrimaryText = ModeLabel(mode),
     }.TestId("monitor.confirm." + MonitorModes.Id(mode)));
 }
